If the Vulkan probe fails or is cancelled, the game can never be launched. Preparing a launch waits on the probe and passes its exception straight to the launcher. Because the probe runs only once per session, every later attempt fails the same way. The settings view treats the same failed probe as "no Vulkan" and shows DirectX as the renderer it will use, so the two disagree. The launch should behave as the settings view reports: a failed or cancelled probe counts as no Vulkan, and the client starts on DirectX.

The `Vulkan` property only trusts the shared detection task when its status is `RanToCompletion`. A probe that is still running, has faulted or was cancelled gives null, and `Describe` works from that null. `VulkanReady` then returns false, `UseDxvk` is asked with no Vulkan, and `EffectiveGraphics` comes out as "directx" whenever the decision falls that way. `PrepareAsync` does not go through that view. It does `var vulkan = await DetectAsync();`, and awaiting a faulted task rethrows its exception, while awaiting a cancelled one throws an `OperationCanceledException`.

The cause is that `DetectAsync` hands out the raw stored task, and `PrepareAsync` awaits it without any guard. The stored task is never replaced, so once the probe has failed, every `PrepareAsync` call in the session fails at that same `await`. The architecture check runs before it, but `PointServer`, the DXVK install or removal and the language sync all come after it. None of them run, and the user gets no launch plan at all.

Take a probe that faults while starting up. Today `Describe` shows Vulkan as null and, with no ready Vulkan, an effective renderer of "directx". `PrepareAsync(true)` then throws that same fault instead of an `UpdateException`. The launcher probably reports it as an unexpected failure, and clicking play again gives the same exception. After the change, `PrepareAsync` gets null for `vulkan`. `VulkanReady` is false, so `UseDxvk` decides as it does in `Describe`, and on the normal path that means `RemoveDxvk`, the language sync and a returned plan. A probe that succeeds with a ready loader gives the same `VulkanInfo` as before, and nothing changes for it.

I considered clearing the stored task after a failure so that the next call starts a fresh probe. That changes the once-per-session contract the header comment describes, and it would still leave each launch attempt open to a new throw. I also considered wrapping the fault in an `UpdateException`, as the `PointServer` failure is. That would give callers one exception type, but the launch would still be blocked even though DirectX works without the probe. Falling back to "no Vulkan" matches what `Describe` already tells the user, so that is the behaviour I want.

I will add a small private async helper next to `DetectAsync`. It awaits the shared task and returns null on any exception, which catches cancellation too, since `OperationCanceledException` is an `Exception`. `PrepareAsync` will call the helper instead of `DetectAsync`. Catching `Exception` broadly matches the file's own `PointServer` handling. A synchronous throw from `VulkanProbe.DetectAsync` also happens inside the awaited call, so the same catch covers it. `DetectAsync` stays public and unchanged, so any other caller still sees the raw task and its fault.

One edge case is a user who has explicitly chosen Vulkan. With a failed probe they now get whatever `ClientSetup.UseDxvk` decides for an unready Vulkan. That is the same outcome `Describe` already reports for them, so the settings screen and the launch agree. With `filesFree` false no DXVK or language file is touched in either case, and `HasDxvk` still decides logging and the HUD from the files on disk.

Some comments become false and need changing. The header comment says only that `PrepareAsync` awaits the probe, so it should say that both paths read a failed or cancelled probe as no Vulkan. The comment on the `Vulkan` getter should say that `PrepareAsync` reads failure the same way. The `DetectAsync` comment should say the returned task may fault. The comment above the await in `PrepareAsync` should say the launch falls back instead of failing.

A test should make detection fault and check two things: that `PrepareAsync(true)` returns a plan instead of throwing, and that a second call does the same. A second case should cancel detection and expect the same result. Both cases should also assert that `Describe`'s `EffectiveGraphics` matches what the plan did about DXVK. `VulkanProbe` is called statically, so such a test probably needs a seam around it, and that still has to be checked.

@@ -4,8 +4,9 @@
  * Vulkan probe result, the files on disk and the display modes into a SettingsMessage.
  * PrepareAsync applies the same choices as file changes and returns a LaunchPlan. DetectAsync
  * starts the Vulkan probe once and shares it: Describe does not wait for it and sees no Vulkan
- * info until it completes, while PrepareAsync awaits it. Save replaces Settings, so later calls
- * use the new choices.
+ * info until it completes, while PrepareAsync awaits it. A probe that faults or is cancelled
+ * counts as no Vulkan in both, so the launch falls back to DirectX instead of failing. Save
+ * replaces Settings, so later calls use the new choices.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         public VulkanInfo Vulkan
         {
             // Returns null while the probe is still running, has faulted or was cancelled, or was
-            // never started, so reading this never blocks.
+            // never started, so reading this never blocks. PrepareAsync reads a faulted or
+            // cancelled probe the same way.
             get { return detection != null && detection.Status == TaskStatus.RanToCompletion ? detection.Result : null; }
         }
 
@@ -76,8 +78,22 @@
         public Task<VulkanInfo> DetectAsync()
         {
             // The first call starts the probe and stores its task; later calls get the same task,
-            // finished or not.
+            // finished or not, and a faulted or cancelled task is handed out again as it is.
             return detection ?? (detection = VulkanProbe.DetectAsync());
+        }
+
+        private async Task<VulkanInfo> DetectOrNullAsync()
+        {
+            // Same view as the Vulkan property: a probe that faulted or was cancelled counts as no
+            // Vulkan, so the client can still start on DirectX instead of the launch failing.
+            try
+            {
+                return await DetectAsync();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         private ClientArchitecture? Architecture()
@@ -190,8 +206,9 @@
                 // The message names the 64-bit executable setting even when neither client exists.
                 throw new UpdateException(config.GameExecutable + " não foi encontrado na pasta do jogo.");
             }
-            // Awaits the shared probe, so the launch waits for detection to finish.
-            var vulkan = await DetectAsync();
+            // Awaits the shared probe, so the launch waits for detection to finish; a failed or
+            // cancelled probe gives null, as in Describe, and the launch goes on without Vulkan.
+            var vulkan = await DetectOrNullAsync();
             var plan = new LaunchPlan { Executable = ExecutablePath(architecture.Value) };
             var folder = Path.GetDirectoryName(plan.Executable);
             var known = config.Dxvk.AllKnown().ToList();
